Crossing tests leave things behind in the world they share. When a check fails partway, the creatures, thrown wood and arrows the test was watching stay beside the portals, where they can be seen, heard or bumped into by the next test, so one failure can turn into several. The weapon swing test also leaves the player's weapon with a shortened attack, even when it passes. A scene should take away its creatures and flying bodies and restore the weapon's attack time whether or not its checks hold. No existing check should be dropped or loosened.

Around is meant to be the safety net: its finally block puts back the named settings, the watchers, the player's pose and his walk target. The bodies are not part of that. It calls RemoveRange on GameWorld.Crossers from the saved count onward, which forgets the records but leaves the objects they point to standing in the world. Getting rid of those objects depends on a Destroy call at the end of the test, and a failed assertion throws before that call is reached.

The creature walking test shows it well. Its last check wants wolf3 held with a Frame of -1 and boar3 with a Frame above 0. Suppose wolf3 slips through with a Frame of 5. The assertion throws, the Destroy call naming six bodies is skipped, and Around then drops their six watchers. Three boars and three wolves remain near the portals with nothing left that knows about them. The next test in the shared world probably starts from the same pair and meets them there.

The swing test has the same gap and a second one that needs no failure. It sets m_attackDuration to 0.1f on the shared data of the current weapon and never sets it back, so every later user of that data gets the short attack. If the first swing missed and the skeleton's health were 100 instead of 90, the skeleton would stay as well. Here I want a try and finally: remember the duration before changing it, then restore it and destroy the skeleton together. That is better than teaching Around about weapons, because only this test touches the value. If the duration was 0.6 before, it is 0.6 again afterwards on either path; today it stays 0.1.

For the watched bodies, Around already has what it needs. Everything past the saved count was watched during the test, and each record carries its Body. So before the range is removed, I destroy those bodies, except the player's own transform, since some tests watch him too and he must survive. In the wolf3 example, the six records past the count give six transforms, and all six go. Wrapping every test in its own finally block would also work, but it repeats the same cleanup many times and the next scene someone writes could forget it.

The sleepers made by Deaf and Blind are not watched at present; the helpers only create one, zero a range and return it. I have both of them register the sleeper with GameWorld.Watch, so the same net catches them. Watching should be passive, as the other tests use it just to read back what happened to a body, but whether that holds for a sleeping creature is still to be checked by running the senses test.

On the passing path the tests still call Destroy themselves, and then Around would reach the same bodies a second time. Unity usually defers destruction to the end of the frame, so the null comparison alone might not filter them out. I make Destroy drop the watcher of each body it takes, which means Around finds only what the test did not get to. That needs a real loop body with an early continue for nulls; the choice between ZNetScene and Object.Destroy stays as it is.

The order inside Around matters a little. The list of remaining bodies has to be turned into an array before Destroy starts taking records out of GameWorld.Crossers, or the query would run over a list that is changing. RemoveRange works out its length afterwards from the current count, so it is still right when only the player's record is left, and when none is. Records before the saved count belong to others and are not touched.

Two comments stop being true, the one in the walking test about who removes the watchers and the one above Around, so both need new wording. All assertions keep their values. A useful check is to break one assertion on purpose, such as the 90f after the first swing, and confirm that no skeleton remains and that the weapon's attack duration is what it was.

@@ -357,17 +357,27 @@
                 // Picks up a stone axe only when he holds no weapon.
                 if (Me.GetCurrentWeapon() == null)
                     Me.Pickup(GameWorld.CrossItem("AxeStone", Me.transform.position, Vector3.zero, 1, true).gameObject, true, false);
-                // A 0.1 s attack ends inside the eight frames that Swing runs.
-                Me.GetCurrentWeapon().m_shared.m_attack.m_attackDuration = 0.1f;
-                GameWorld.RunFrames(1);
-                Swing();
-                Assert.Equal(90f, skeleton.GetHealth());
-
-                GameWorld.Setting("Creatures", "MeleeThroughPortals").BoxedValue = false;
-                Swing();
-                // Health is still 90, so the swing made with the setting off does not land.
-                Assert.Equal(90f, skeleton.GetHealth());
-                Destroy(skeleton.transform);
+                // A 0.1 s attack ends inside the eight frames that Swing runs. The attack is part
+                // of the weapon's shared data, so its own duration is put back afterwards.
+                ItemDrop.ItemData weapon = Me.GetCurrentWeapon();
+                float duration = weapon.m_shared.m_attack.m_attackDuration;
+                weapon.m_shared.m_attack.m_attackDuration = 0.1f;
+                try
+                {
+                    GameWorld.RunFrames(1);
+                    Swing();
+                    Assert.Equal(90f, skeleton.GetHealth());
+
+                    GameWorld.Setting("Creatures", "MeleeThroughPortals").BoxedValue = false;
+                    Swing();
+                    // Health is still 90, so the swing made with the setting off does not land.
+                    Assert.Equal(90f, skeleton.GetHealth());
+                }
+                finally
+                {
+                    weapon.m_shared.m_attack.m_attackDuration = duration;
+                    Destroy(skeleton.transform);
+                }
             }, ("Creatures", "MeleeThroughPortals"));
         }
 
@@ -393,7 +403,7 @@
                 Assert.False(DorlaVan.Api.Mechanics.IsOn(DorlaVan.Api.Mechanics.FriendlyCross));
                 (GameWorld.Crosser boar3, GameWorld.Crosser wolf3) = Run();
                 Assert.True(wolf3.Held && wolf3.Frame == -1 && boar3.Frame > 0);
-                // The watchers are removed by Around; only the bodies are destroyed here.
+                // The bodies go here with their watchers; Around takes them if a check fails first.
                 Destroy(boar.Body, wolf.Body, boar2.Body, wolf2.Body, boar3.Body, wolf3.Body);
             }, ("Creatures", "WildWalkThroughPortals"), ("Creatures", "FriendlyWalkThroughPortals"));
         }
@@ -457,6 +467,8 @@
         {
             MonsterAI ai = GameWorld.Sleeper("Greydwarf (deaf)", GameWorld.By(Far, 2.5f, 0f, 5f), -Far.Forward);
             ai.m_hearRange = 0f;
+            // Watched only so that Around takes the sleeper away if a check fails.
+            GameWorld.Watch("deaf greydwarf", ai.transform);
             return ai;
         }
 
@@ -464,6 +476,7 @@
         {
             MonsterAI ai = GameWorld.Sleeper("Greydwarf (blind)", GameWorld.By(Far, 0f, 0f, 4f), Far.Forward);
             ai.m_viewRange = 0f;
+            GameWorld.Watch("blind greydwarf", ai.transform);
             return ai;
         }
 
@@ -486,11 +499,16 @@
             // Networked bodies with a ZDO are destroyed through ZNetScene so their network data
             // goes too; other bodies use Object.Destroy, and nulls are skipped.
             foreach (Transform t in bodies)
-                if (t != null && t.TryGetComponent(out ZNetView view) && view.GetZDO() != null) ZNetScene.instance.Destroy(t.gameObject);
-                else if (t != null) Object.Destroy(t.gameObject);
-        }
-
-        // puts back the player's pose and walk, the settings named, and the bodies watched
+            {
+                if (t == null) continue;
+                // The watcher goes with its body, so Around finds only what a test did not get to.
+                GameWorld.Crossers.RemoveAll(c => c.Body == t);
+                if (t.TryGetComponent(out ZNetView view) && view.GetZDO() != null) ZNetScene.instance.Destroy(t.gameObject);
+                else Object.Destroy(t.gameObject);
+            }
+        }
+
+        // puts back the player's pose and walk and the settings named, and destroys the bodies still watched
         private static void Around(Action test, params (string Section, string Key)[] settings)
         {
             Transform t = Me.transform;
@@ -505,6 +523,9 @@
             finally
             {
                 foreach (var (s, value) in saved) GameWorld.Setting(s.Section, s.Key).BoxedValue = value;
+                // After a failed check the test's bodies are still here; the player may be watched
+                // too, and stays.
+                Destroy(GameWorld.Crossers.Skip(watched).Select(c => c.Body).Where(b => b != t).ToArray());
                 GameWorld.Crossers.RemoveRange(watched, GameWorld.Crossers.Count - watched);
                 // The pose and walk target are put back last, after the settings are restored.
                 t.SetPositionAndRotation(at, rotation);
